Views bound to a trip do not follow changes to its route data. The last waypoint, map route, navigation, pins and waypoints are plain auto-properties, so replacing any of them raises no change notification. The derived elapsed time also stays stale when the stored elapsed seconds change. A map or summary screen bound to a running trip therefore shows old values until it is rebuilt by hand. Replacing any of these values should notify listeners in the same way the stored properties already do. Nothing about what is saved to the database should change.

Trip derives from MVVM Light's ObservableObject. Every property marked [Column] except Id has a backing field, and its setter calls Set with a lambda that names the property. Set assigns the field and raises PropertyChanged only when the value actually differs. That part of the model behaves well for binding. Everything else on the class does not. LastWaypoint, MapRoute, Navigation, Pins and Waypoints are auto-properties with bare get and set, so assigning them never tells anyone. ElapsedTime is a read-only property computed from ElapsedSeconds. Its own comment admits that no notification is raised for it when the seconds change.

This matters because these are exactly the values a live trip screen cares about. The program sets trip.MapRoute when a route is computed and trip.Distance as the trip progresses. It reads Trip.LastWaypoint to centre the map. Its running-time display goes through Trip.ElapsedTime. Today a binding on any of these only picks up a new value by accident, when some other property change makes the view re-read everything. The model is half observable, which is awkward, and the fix belongs in the model rather than in every view model that touches a trip.

The feature, then, is to make the in-memory route properties and the derived elapsed time observable, using the same mechanism the stored properties already use. I give each of the five unmapped properties a private backing field and a full getter and setter. The setter goes through Set(() => this.X, ref this._x, value). That keeps the equality check and the notification semantics identical to the rest of the class, so a listener cannot tell mapped and unmapped properties apart by how they notify.

For ElapsedTime the cleanest approach is to announce it from the ElapsedSeconds setter. ElapsedTime has no setter and no field of its own; it is just TimeSpan.FromSeconds(ElapsedSeconds). Set returns a bool telling whether the value changed, and a caller of this model already relies on that return value. So I wrap the existing call in an if, and on true I call RaisePropertyChanged(() => this.ElapsedTime). The Car setter already calls RaisePropertyChanged with a lambda, so that overload is in use here. I considered raising the ElapsedTime event unconditionally, but that would fire for no-op assignments. It would also break the rule, stated at the top of the class, that events mean real changes.

Another option is to turn ElapsedTime into a cached, stored-in-memory property with its own field. That creates two sources of truth for one number, and they could drift apart. Yet another is to make Pins and Waypoints ObservableCollection instances. That would change their declared type, IList<Waypoint>, which other code reads by index and may assign, so it is not a compatible change. Keeping IList<Waypoint> and notifying on replacement is the compatible middle ground. I say so in the summaries, because item additions to an existing list still raise nothing. A view that needs per-item updates must hand in an observable list.

An example makes the difference concrete. Suppose ElapsedSeconds is 5400 and a caller assigns 5460. Under the present lines, PropertyChanged fires once, for "ElapsedSeconds", while a binding on ElapsedTime keeps showing 1:30:00. Under the new lines, Set returns true and two events fire: "ElapsedSeconds" and then "ElapsedTime". A re-read of ElapsedTime now gives 1:31:00. If the caller assigns 5400 again while the value is already 5400, Set returns false and nothing fires, before and after alike.

A second example concerns the route. Take a trip whose LastWaypoint is null, and a caller assigns a new Waypoint. Today the assignment is silent. With the new setter, Set compares null to the new reference, finds them different, stores it and raises "LastWaypoint". The same holds for trip.MapRoute = mapRoute. Assigning the same MapRoute instance twice raises only the first time, because Set uses the default equality comparer. For these reference types that means reference equality, unless a type overrides Equals.

The one place to be careful is how this interacts with LINQ to SQL, since Trip is a mapped entity. The new properties carry no [Column] or [Association], so they stay out of the Trip table and out of any query translation, and the stored format does not move. If the entity's change tracking listens for property-changing events, raising them for unmapped members probably only makes the context take its snapshot a little earlier. At submit time it compares mapped members, so no extra UPDATE should result. The existing stored setters already raise through the same Set, so this path is exercised today anyway.

Callers keep compiling unchanged. Every property keeps its name, type and accessibility, and gains only a body. Object-initializer style creation, such as the new Trip() built when a trip is read from XML, still works, because the setters are still public. Assigning null, for example clearing Navigation on a form, is allowed as before and now raises "Navigation" when the previous value was non-null.

The field list is kept in the alphabetical order the class already follows. _lastWaypoint and _mapRoute go after _isRunning, _navigation and _pins go after _maxSpeed, and _waypoints goes after _type. The map route field uses the same fully qualified type name as the property, so no new using directive is needed. That avoids pulling the Maps controls namespace into the whole file.

Two comments become false and have to be mended. The class header says the route data lives only in memory and that each stored property's setter goes through Set. That is still true, but it now understates things. I extend it to say the route setters also go through Set, and that ElapsedTime is announced when ElapsedSeconds changes. The inline comment in ElapsedTime that says no notification is raised is simply wrong afterwards, so it now points at the ElapsedSeconds setter.

I leave the Car setter alone, even though it notifies on every assignment rather than only on change. That behaviour is documented and deliberate, and it is not part of this request. Id also stays an auto-property. It is written by the database on insert, and a UI does not bind to it for live updates. Changing either would alter behaviour callers may depend on.

A test should subscribe to PropertyChanged on a fresh Trip and record the property names. Setting ElapsedSeconds from 0 to 60 should record "ElapsedSeconds" followed by "ElapsedTime". Setting it to 60 again should record nothing. Assigning a new list to Waypoints, and then the same list again, should record "Waypoints" exactly once. Adding an item to that list should record nothing. Similar one-line checks should cover LastWaypoint, MapRoute, Navigation and Pins, including assigning null over a non-null value.

A final check should confirm that persistence is unaffected. The test inserts a Trip with route data populated, submits, reads it back through the data context, and verifies that the mapped columns round-trip while the route properties come back as their defaults. This proves the new fields did not leak into the mapping.

@@ -1,9 +1,11 @@
 /*
  * Holds one recorded trip as an observable LINQ to SQL entity. The properties marked [Column] are
  * stored in the Trip table. The route data (waypoints, pins, last waypoint, map route, navigation)
- * has no mapping and lives only in memory. Each stored property's setter goes through MVVM Light's
- * Set, which updates the field and raises PropertyChanged only when the value really changes. The
- * link to the car is kept as a stored foreign key column plus an entity reference.
+ * has no mapping and lives only in memory, but its setters go through Set as well so that bound
+ * views follow route updates. Each stored property's setter goes through MVVM Light's Set, which
+ * updates the field and raises PropertyChanged only when the value really changes. The derived
+ * ElapsedTime is announced whenever ElapsedSeconds changes. The link to the car is kept as a
+ * stored foreign key column plus an entity reference.
  */
 namespace CarTracking.Model
 {
@@ -47,9 +49,14 @@
         private bool _favourite;
         private Icon _icon;
         private bool _isRunning;
+        private Waypoint _lastWaypoint;
+        private Microsoft.Phone.Maps.Controls.MapRoute _mapRoute;
         private double _maxSpeed;
+        private Navigation _navigation;
+        private IList<Waypoint> _pins;
         private string _title;
         private TripType _type;
+        private IList<Waypoint> _waypoints;
 
         public Trip()
         {
@@ -145,7 +152,11 @@
 
             set
             {
-                Set(() => this.ElapsedSeconds, ref this._elapsedSeconds, value);
+                if (Set(() => this.ElapsedSeconds, ref this._elapsedSeconds, value))
+                {
+                    // ElapsedTime is derived from ElapsedSeconds, so bindings to it are told too.
+                    RaisePropertyChanged(() => this.ElapsedTime);
+                }
             }
         }
 
@@ -155,7 +166,7 @@
         public TimeSpan ElapsedTime
         {
             // Derived from ElapsedSeconds and not stored; for example, 5400 seconds gives 1:30:00.
-            // No change notification is raised for it when ElapsedSeconds changes.
+            // The ElapsedSeconds setter raises PropertyChanged for it whenever the seconds change.
             get
             {
                 return TimeSpan.FromSeconds(this.ElapsedSeconds);
@@ -231,12 +242,40 @@
         /// <summary>
         /// Gets / Sets the last waypoint received.
         /// </summary>
-        public Waypoint LastWaypoint { get; set; }
+        /// <remarks>
+        /// Not stored. Raises PropertyChanged when a different waypoint is assigned.
+        /// </remarks>
+        public Waypoint LastWaypoint
+        {
+            get
+            {
+                return _lastWaypoint;
+            }
+
+            set
+            {
+                Set(() => this.LastWaypoint, ref this._lastWaypoint, value);
+            }
+        }
 
         /// <summary>
         /// Gets/ Sets the Map Route.
         /// </summary>
-        public Microsoft.Phone.Maps.Controls.MapRoute MapRoute { get; set; }
+        /// <remarks>
+        /// Not stored. Raises PropertyChanged when a different route is assigned.
+        /// </remarks>
+        public Microsoft.Phone.Maps.Controls.MapRoute MapRoute
+        {
+            get
+            {
+                return _mapRoute;
+            }
+
+            set
+            {
+                Set(() => this.MapRoute, ref this._mapRoute, value);
+            }
+        }
 
         [Column]
         public double MaxSpeed
@@ -255,12 +294,41 @@
         /// <summary>
         /// Gets / Sets the Navigation.
         /// </summary>
-        public Navigation Navigation { get; set; }
+        /// <remarks>
+        /// Not stored. Raises PropertyChanged when a different navigation is assigned.
+        /// </remarks>
+        public Navigation Navigation
+        {
+            get
+            {
+                return _navigation;
+            }
+
+            set
+            {
+                Set(() => this.Navigation, ref this._navigation, value);
+            }
+        }
 
         /// <summary>
         /// Gets/Sets the list of user pins.
         /// </summary>
-        public IList<Waypoint> Pins { get; set; }
+        /// <remarks>
+        /// Not stored. Raises PropertyChanged only when another list instance is assigned; adding
+        /// or removing items in the current list raises nothing.
+        /// </remarks>
+        public IList<Waypoint> Pins
+        {
+            get
+            {
+                return _pins;
+            }
+
+            set
+            {
+                Set(() => this.Pins, ref this._pins, value);
+            }
+        }
 
         /// <summary>
         /// TripReader rejects an imported trip whose title is empty or whitespace.
@@ -296,6 +364,21 @@
         /// <summary>
         /// Gets / Sets the recorded path as a list of waypoints.
         /// </summary>
-        public IList<Waypoint> Waypoints { get; set; }
+        /// <remarks>
+        /// Not stored. Raises PropertyChanged only when another list instance is assigned; adding
+        /// or removing items in the current list raises nothing.
+        /// </remarks>
+        public IList<Waypoint> Waypoints
+        {
+            get
+            {
+                return _waypoints;
+            }
+
+            set
+            {
+                Set(() => this.Waypoints, ref this._waypoints, value);
+            }
+        }
     }
 }
